With live login switched on, a failed attempt leaves no trace: the user types both credentials, the confirm button stays disabled, and nothing says why. A wrong password, missing rights and an unreachable server all look the same. The login view model should let the window show, without a message box, why the last live attempt failed. That includes the attempt made when live mode is switched on. The reason should be absent while a field is blank, and should go away on success, on any edit, when stored credentials are loaded and when the mode is switched. Explicit logins keep their error box.

In live mode the failure handler of TryLoginDb does nothing. It tests !ShouldTryLogin and shows the box only then, so when the flag is true the exception arrives, carries a usable text, and is dropped. The existing comment gives a good reason for not showing a box: a failure happens on almost every edit. That argues against interrupting the user, though, not against telling them anything at all. The setter of ShouldTryLogin has the same gap in a stronger form, because its Ex.Try has no failure handler whatsoever.

What I want is a quiet channel: a text the window can bind to and place near the fields. I add LoginError with a private setter, and HasLoginError so a view can toggle visibility the way it can with HasMessage. Both raise change notifications, and the view model alone decides when there is something to say.

The obvious shortcut is to put the text into Message, which already exists and already drives HasMessage. I decide against it. Message carries the application's own text and is rewritten whenever IsAuthenticated is read, and the setters of both fields announce IsAuthenticated on every change. A login failure stored there would probably vanish almost at once, or hide a message that has nothing to do with logging in. Two separate sources deserve two separate properties.

The other candidate is to relax the condition and show the box in live mode too. With an attempt after each pause in typing, that would put a modal window in front of a half-typed password. So the box stays exactly where it is, in the branch for explicit attempts, with its text untouched. I only turn the condition around so that the live case gets a branch of its own.

Not every live failure is worth reporting. If only the first field is filled, the attempt is bound to be useless, and a complaint at that point is noise. SetLiveFailure therefore records the reason only if both data1 and data2 are non-empty, and otherwise stores an empty string. It also checks ShouldTryLogin again. TryLoginDb has already tested the flag, but keeping the rule inside the helper means both callers follow it without repeating it.

Take live mode on, Data1 set to "user1" and Data2 to "abc", with the server rejecting the pair. Under the present lines TryLoginDb returns false and the exception text is lost. Under the new lines it still returns false, but LoginError holds whatever ex.GetMessage() yields and HasLoginError is true. If Data2 is "" instead, the attempt fails just the same, and LoginError stays "" with HasLoginError false.

A reason must not outlive the input it belongs to. Both field setters clear it before they restart the delayed login, so the old text is gone while the new attempt is pending. UpdateData12 writes the fields directly and never passes through those setters, so it needs its own clearing; the login window fills in its credentials through that method. Switching ShouldTryLogin in either direction clears the text first, which keeps it empty outside live mode. A successful TryLoginDb clears it as well.

One overlap remains. If an attempt is already running when the user types another character, its failure can arrive after the text was cleared and show up briefly. The edit has also restarted the delayed login, so the next outcome replaces it. I could compare the credentials that were tried with the current ones, but that is more machinery than a short-lived hint justifies. A change of connection state alone does not touch the text either: it describes the last attempt, not the current state of the server.

Two things still need checking. The delayed login probably runs off the UI thread; WPF bindings marshal change notifications for plain properties like these, so that should be harmless. And when no client application is running, switching live mode on fails on a null Du. With both fields filled, LoginError would then contain the text of a null reference error, which is ugly but arises only where there is no database to log in to at all.

Tests should pin down that a fresh view model has an empty LoginError, that edits with live mode off leave it empty and raise no notification for it, and that a rejected live attempt with both fields filled sets it. They should also cover one blank field, an edit after a failure, UpdateData12 after a failure, and switching the mode off, all of which must end with HasLoginError false. TryLoginDb must go on returning the same result in both modes. Existing callers need no adjustment, since every existing member keeps its signature, and a window that binds to nothing new behaves as it does today.

@@ -35,6 +35,34 @@
         public bool HasMessage { get => _hasMessage; private set { _hasMessage = value; NotifyPropertyChanged(); } }
         private string _message = "";
         public string Message { get => _message; set { _message = value; HasMessage = !string.IsNullOrEmpty(value); NotifyPropertyChanged(); } }
+        private string _loginError = string.Empty;
+        /// <summary>
+        /// Why the last live login attempt failed, for display inside the window. Empty outside
+        /// live mode, after a success, and as long as one of the fields is blank. It is kept apart
+        /// from Message, which every read of IsAuthenticated overwrites.
+        /// </summary>
+        public string LoginError {
+            get => _loginError;
+            private set {
+                // Clearing an already empty reason is the normal case while typing, so only a
+                // real change is announced.
+                if (_loginError == value) { return; }
+                _loginError = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasLoginError));
+            }
+        }
+        public bool HasLoginError => !string.IsNullOrEmpty(_loginError);
+
+        /// <summary>
+        /// Records the reason of a failed live attempt. With a blank field the failure is expected
+        /// and says nothing useful, so no reason is kept then.
+        /// </summary>
+        private void SetLiveFailure(string reason) {
+            bool isInputComplete = !string.IsNullOrEmpty(this.data1) && !string.IsNullOrEmpty(this.data2);
+            LoginError = ShouldTryLogin && isInputComplete ? reason : string.Empty;
+        }
+
         public bool NeedParameter => AppClient.Current.Data.NeedParameter;
         public SharedEventValue<string> Parameter { get; } = new SharedEventValue<string>(string.Empty);
 
@@ -43,11 +71,15 @@
             get => shouldTryLogin;
             set {
                 this.shouldTryLogin = value;
+                // A reason from before the switch does not apply to the new mode.
+                LoginError = string.Empty;
                 if (shouldTryLogin) {
                     Ex.Try(() => {
                         // Turning live mode on connects with the current fields if the database is
                         // not yet connected.
                         if (!Du.IsDbConnected.Value) { this.AppData.AuthenticateDb(null, new DbAuthenticateInfo(Data1, Data2)); }
+                    }, ex => {
+                        SetLiveFailure(ex.GetMessage());
                     });
                 }
                 NotifyPropertyChanged(nameof(CanInputLoginInfo));
@@ -60,6 +92,8 @@
             get => this.data1;
             set {
                 this.data1 = value;
+                // The last failure belongs to the previous input.
+                LoginError = string.Empty;
                 if (ShouldTryLogin) {
                     // Each edit restarts the delayed login through LoginDbTask rather than
                     // authenticating right away.
@@ -73,6 +107,7 @@
             get => this.data2;
             set {
                 this.data2 = value;
+                LoginError = string.Empty;
                 if (ShouldTryLogin) {
                     this.LoginDbTask.Run();
                 }
@@ -95,6 +130,8 @@
             this.data1 = data1;
             this.data2 = data2;
             this.WishModule = wishModule;
+            // The setters are bypassed here, so the last failure has to be cleared separately.
+            LoginError = string.Empty;
             NotifyPropertyChanged(nameof(Data1));
             NotifyPropertyChanged(nameof(Data2));
             NotifyPropertyChanged(nameof(IsAuthenticated));
@@ -122,10 +159,13 @@
             }
             MsgCodeExt.ThrowIfFalse(this.Du.HasAuthentication, MsgCode.AuthenticationInformationMissingOrInvalid);
             this.WishModule = null;
+            LoginError = string.Empty;
         }, ex => {
-            // In live mode, failures stay silent, since one happens on almost every edit; only an
-            // explicit attempt shows the connection error box.
-            if (!ShouldTryLogin) {
+            // In live mode, a failure happens on almost every edit, so its reason is only recorded
+            // in LoginError; outside live mode the connection error box is shown.
+            if (ShouldTryLogin) {
+                SetLiveFailure(ex.GetMessage());
+            } else {
                 AppClient.Current.MsgBox($"NORDAZA konnte keine Verbindung mit dem Server herstellen.\n\n  Bitte stellen Sie sicher, dass das Netzwerk funktioniert\n  und die Datenbank betriebsbereit ist.\n\n{ex.GetMessage()}", MsgLevel.Error);
             }
         });
